The tree item base view model says several things twice. Its text fields carry a non-null annotation that adds nothing to their declared type and initial value, its status flags spell out the default value, the selection handler re-checks a transition the property setter already guarantees, and two members that only return a value use full statement bodies. This hides the few lines that matter. Please simplify these parts so that each line carries information. Behaviour must stay the same for subclasses, bindings and callers: same initial values, selection raised once per change to selected, same context menu items and string representation.

Most of what I am looking at is declarations, and the trouble is that many of them repeat something already said elsewhere. None of it is wrong at run time. The cost falls on the reader, who has to check whether each annotation, initializer and condition means something before deciding that it does not. In a base class that tree node view models derive from, that is worth cleaning up, provided nothing observable moves.

The four text fields, _displayName, _displayComment, _toolTipText and _errorMessage, each have a NotNull attribute under ObservableProperty. They are declared as string and start as string.Empty. The attribute is a hint for flow analysis on reads of the private field, and it enforces nothing when the value is set. As far as I know, the toolkit's generator copies only a limited set of attributes to the generated property, and this is not one of them, so consumers of DisplayName and the others do not benefit from it. I drop the four attributes, and with them the System.Diagnostics.CodeAnalysis import, which serves only them.

The string.Empty initializers stay. They look like the same kind of noise as the flag initializers, but they are not: the default of a string field is null, so removing them would make a fresh node report null as its display name or tooltip. That is a real difference for bindings and for ToString. For the six flags, from _isSelected to _isUpdated, the default of bool is already false, so writing it out changes nothing and I remove it. A new node has Attached, HasError, Started and Done all false under both forms.

The selection handler is the one piece of actual logic. Today OnIsSelectedChanged takes oldValue and newValue and calls OnSelected only when the old value is false and the new one is true. The comment inside it already says that the generated setter skips equal values. For a bool, that means a call with newValue true can only come from false, so the test on oldValue can never decide anything. The toolkit also offers a hook that receives only the new value, and that is all this handler needs.

With concrete values: a node starts with IsSelected false. Setting it to true gives oldValue false and newValue true at present, so OnSelected runs; the simplified handler gets value true and OnSelected runs. Setting true again never reaches either handler, because the setter sees equal values. Setting it back to false gives the pair true and false now, which fails the condition, and value false afterwards, which fails it too. All three steps end the same way, with a single OnSelected call.

I consider keeping the two-argument hook and just shortening its condition, but that leaves an unused parameter and a param comment for a value nobody reads. Calling OnSelected from some other point, such as a property-changed override, would move when it happens relative to the change notification. The single-value hook is also called after the field is assigned and before the property-changed notification, so the timing holds. Its parameter has to be called value, matching the generated declaration, otherwise the compiler warns about differing partial signatures. I rewrite the comment so that it explains why value alone is enough.

GetContextMenuItems and ToString each wrap a single return in a block. I turn both into expression bodies. The comments stay, because they record facts that the code does not: the first returns the live list rather than a copy, and the second gives an empty string when no name has been set. For a node whose DisplayName is "Ctrl1", ToString returns "Ctrl1" before and after, and for an unnamed node it returns the empty string.

It is tempting to return a read-only wrapper or a snapshot from GetContextMenuItems while I am there, but that would alter what callers hold. The present comment promises that items a subclass adds later are still seen, so the same ContextMenuItems instance has to come back. I likewise leave all signatures alone. ORiN3TreeItemViewModel derives from this base, and the object explorer panel matches on the type and uses Remove, Eliminate and Children, none of which is affected. The only signature that changes is the partial hook, which is private to the class.

One thing still has to be checked: no other part of this partial class should already implement the single-value OnIsSelectedChanged. That is unlikely, and a clash would show up at once as a compile error rather than as a silent change. Three blank lines between the flags also carry trailing spaces, and I clean those since the neighbouring declarations are being tidied anyway.

For tests, a small concrete subclass that counts OnSelected calls is enough. It should see one call after setting IsSelected to true twice, no further call on going to false, and a second call on selecting again. I would also pin the initial state, with every flag false and every text empty, since that guards the distinction between the initializers I remove and those I keep. A last check adds a context menu item after calling GetContextMenuItems and expects the earlier result to contain it.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,76 +44,71 @@
         /// 表示名。
         /// </summary>
         [ObservableProperty]
-        [NotNull]
         private string _displayName = string.Empty;
 
         /// <summary>
         /// コメント。
         /// </summary>
         [ObservableProperty]
-        [NotNull]
         private string _displayComment = string.Empty;
 
         /// <summary>
         /// ツールチップのテキスト。
         /// </summary>
         [ObservableProperty]
-        [NotNull]
         private string _toolTipText = string.Empty;
 
         /// <summary>
         /// エラーメッセージ。
         /// </summary>
         [ObservableProperty]
-        [NotNull]
         private string _errorMessage = string.Empty;
 
         /// <summary>
         /// 選択状態の判定結果。
         /// </summary>
         [ObservableProperty]
-        private bool _isSelected = false;
+        private bool _isSelected;
 
         /// <summary>
         /// Attached状態。
         /// </summary>
         [ObservableProperty]
-        private bool _attached = false;
-        
+        private bool _attached;
+
         /// <summary>
         /// Error状態。
         /// </summary>
         [ObservableProperty]
-        private bool _hasError = false;
-        
+        private bool _hasError;
+
         /// <summary>
         /// Start状態。
         /// </summary>
         [ObservableProperty]
-        private bool _started = false;
-        
+        private bool _started;
+
         /// <summary>
         /// Done状態。
         /// </summary>
         [ObservableProperty]
-        private bool _done = false;
+        private bool _done;
 
         /// <summary>
         /// Do update状態。
         /// </summary>
         [ObservableProperty]
-        private bool _isUpdated = false;
+        private bool _isUpdated;
 
         /// <summary>
         /// 選択状態が変更された場合の処理。
         /// </summary>
-        /// <param name="oldValue">変更前の値。</param>
-        /// <param name="newValue">変更後の値。</param>
-        partial void OnIsSelectedChanged(bool oldValue, bool newValue)
-        {
-            // Only a false-to-true change counts; deselecting does nothing. The generated setter
-            // skips equal values, so setting true twice selects once.
-            if (!oldValue && newValue)
+        /// <param name="value">変更後の値。</param>
+        partial void OnIsSelectedChanged(bool value)
+        {
+            // Deselecting does nothing. The generated setter skips equal values, so true here is
+            // always a change from false, and setting true twice selects once.
+            if (value)
             {
                 OnSelected();
             }
@@ -129,12 +123,10 @@
         /// コンテキストメニューを返す。
         /// </summary>
         /// <returns>コンテキストメニュー。</returns>
-        public IEnumerable<IContextMenuItem> GetContextMenuItems()
-        {
+        public IEnumerable<IContextMenuItem> GetContextMenuItems() =>
             // Returns the live list rather than a copy, so items a subclass adds later are still
             // seen by callers.
-            return ContextMenuItems;
-        }
+            ContextMenuItems;
 
         /// <summary>
         /// コンストラクタ。
@@ -213,12 +205,10 @@
         /// 文字列表現を返す。
         /// </summary>
         /// <returns>文字列表現</returns>
-        public override string ToString()
-        {
+        public override string ToString() =>
             // Gives an empty string when no name has been set, because DisplayName starts as
             // string.Empty.
-            return DisplayName;
-        }
+            DisplayName;
 
         /// <summary>
         /// アイテムを削除する，
